When a player picks units to consume in a power-up, the status calculator caps the resulting boost level at the unit's limit. It gives no sign that some of the chosen units were unnecessary, so a player can spend several units where one would have been enough. We want the calculator to tell how much exp a unit can still take before its limit, and how many of the chosen units, in the order chosen, are needed to get there: none if it is already there, all if they fall short. Existing results must stay the same.

CalcUnitDamageBoostAddExp divides the unit's exp plus the added exp by EXP_PER_LEVEL, truncates, and with isLimit set returns the smaller of that level and CalcUnitDamageBoostLimit. That is right for showing the level reached, but the clamp hides how far past the limit the sum went. Ten materials that overshoot widely and one that only just arrives give the same number, so a screen built on this result has nothing with which to warn the player that units are being spent for no gain.

Take a unit whose rarity value plus EvolutionNum is 2. The class comment gives 10 levels per step, so its limit is 20, and at 100 exp per level that is 2000 exp. Say it has 1900 exp, and the player picks four ordinary materials of rarity value 3 with no exp of their own, worth 300 each. Today the capped call with 1200 exp computes level 31 and returns 20. With only the first material it computes 22 and also returns 20. The new count returns 1 for that list, because the room left is 100 and the first 300 covers it.

Two questions need answering: how much room is left, and how many materials fill it. The first is the total exp for the limit level minus UnitExp, and CalcUnitPowerupTotalExp already turns a level into exp, so I build CalcUnitPowerupExpToLimit on it and on CalcUnitDamageBoostLimit instead of repeating either formula. UnitLevelUpMenuController already derives a cap exp from CalcUnitPowerupTotalExp, so the notion is familiar in the program. Exp can probably sit above the limit, since the limit is applied only when a level is asked for, so the room is floored at 0 rather than going negative.

The second needs the exp of each material on its own. At present the loop in CalcUnitPowerupExp works out the rate and adds the material's share in one go, so the per-unit value is never available. I move that expression into a private CalcMaterialExp, and both the sum and the count use it. Copying the formula into the count would be shorter to do but would let the two drift apart when the material rate changes. The expression itself is unchanged, so the sum comes out as before.

For the count I walk the list in order, subtracting each material's exp from the room and stopping once nothing is left. Another way is to call CalcUnitDamageBoostAddExp on ever longer parts of the list and watch for the limit, but that sums the same units again and again. Searching for the smallest set that reaches the limit is a different question, and its answer would not tell the player which picks to drop. With list order, everything from the returned index onward is surplus.

The edges follow from that loop. A unit already at or over its limit has no room, so the count is 0. If the materials fall short, every one of them is counted: a fresh unit with a limit of 20 and materials worth 700 reaches level 7, and the whole list is needed. A material that lands exactly on the limit is the last one counted. Callers already pass null for the materials of CalcUnitDamageBoost, so I treat a null list as no materials and return 0.

The count is information, not a ban. CalcUnitDamageBoostLimit grows with EvolutionNum, so exp beyond today's limit may still be useful after an evolution. For that reason CalcUnitPowerupExp should not be clamped: a test expects the plain total of 700 from it, and UnitLevelUpMenuController feeds that total onwards. Showing the surplus on the power-up screen is a separate step for that controller.

Tests should pin the 1900 exp case at a room of 100 and a count of 1, a unit at its limit at 0 for both, a list that falls short at its full length, and a material that fills the room exactly. One case should put a power-up material character first, so that the tripled rate reaches the count as well as the sum. The existing checks on the total and on the capped and uncapped level should hold untouched.

@@ -9,6 +9,7 @@
 	/// As the server's powerup.js counts: a boost level per 100 exp, 100 exp per rarity step from a
 	/// consumed unit (three times that from a power-up material character) plus the unit's own exp;
 	/// at most 10 levels per rarity step and evolution; each level adds 10% attack.
+	/// Materials count as needed, in list order, until the unit's exp reaches that limit.
 	/// </summary>
 	public static class StatusCalculator
 	{
@@ -34,6 +35,15 @@
 			return EXP_PER_LEVEL * level;
 		}
 
+		/// <summary>
+		/// Exp the unit can still take before it reaches its boost limit, 0 when it is there already.
+		/// </summary>
+		public static float CalcUnitPowerupExpToLimit(UnitData unit)
+		{
+			float limitExp = CalcUnitPowerupTotalExp(unit.Rarity, CalcUnitDamageBoostLimit(unit));
+			return Math.Max(0f, limitExp - unit.UnitExp);
+		}
+
 		public static int CalcUnitDamageBoostLimit(UnitData unit)
 		{
 			return BOOST_LIMIT_STEP * ((int)unit.Rarity + unit.EvolutionNum);
@@ -48,10 +58,18 @@
 			}
 			foreach (UnitData material in materials)
 			{
-				float rate = material.CharacterType == CharacterType.CharacterMaterial ? CHARACTER_MATERIAL_RATE : 1f;
-				exp += MATERIAL_EXP * (int)material.Rarity * rate + material.UnitExp;
+				exp += CalcMaterialExp(material);
 			}
 			return exp;
+		}
+
+		/// <summary>
+		/// Exp a single consumed unit gives.
+		/// </summary>
+		private static float CalcMaterialExp(UnitData material)
+		{
+			float rate = material.CharacterType == CharacterType.CharacterMaterial ? CHARACTER_MATERIAL_RATE : 1f;
+			return MATERIAL_EXP * (int)material.Rarity * rate + material.UnitExp;
 		}
 
 		/// <summary>
@@ -61,6 +79,30 @@
 		{
 			int level = (int)((unit.UnitExp + exp) / EXP_PER_LEVEL);
 			return isLimit ? Math.Min(level, CalcUnitDamageBoostLimit(unit)) : level;
+		}
+
+		/// <summary>
+		/// How many of the materials, from the first on, bring the unit to its boost limit;
+		/// all of them when they fall short. The materials after that raise the limited level no further.
+		/// </summary>
+		public static int CalcUnitPowerupNeededMaterialCount(UnitData unit, List<UnitData> materials)
+		{
+			int count = 0;
+			if (materials == null)
+			{
+				return count;
+			}
+			float restExp = CalcUnitPowerupExpToLimit(unit);
+			foreach (UnitData material in materials)
+			{
+				if (restExp <= 0f)
+				{
+					break;
+				}
+				restExp -= CalcMaterialExp(material);
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
